Building the yut fortune scene gives poor errors when something goes wrong. If any of the panel-building calls throws, the caller only gets the raw exception, with no hint of which part of the scene was being built. The build also stops with half the scene already on the canvas. Clicking the intro buttons left behind then throws a bare NullReferenceException, because the manager was never created. Failures should name the part of the scene that broke. A click on a scene that never finished building should say so plainly instead of failing on a null reference.

Right now `Build` builds in a fixed order: first the canvas, then the intro panel, the play panel with its nested stick result panel, the result panel, and the manual. It creates the `GameManaager` last. Any exception from one of the Kit calls (`Panel`, `Image`, `Sprite`, `Text`, `Button`, `Manual`) leaves `Build` unchanged. The caller sees only what the Kit threw. That message names an asset or an argument, but not which part of this scene was being built. Since `Build` is called as a delegate from the scene host table, that context is lost.

There is a second effect. The manager is deliberately created last. The existing comment says this works because the button lambdas only read `manager` when clicked. That holds only if the build completes. If it stops partway, the intro panel and its buttons are already on the canvas. `() => manager.OnStartButton()` then dereferences a null local and throws a NullReferenceException. Nothing in that error says the real cause was an earlier failed build.

My plan has two parts. First, `Build` records the current step in a string and wraps the whole build in one try/catch. The catch rethrows an `InvalidOperationException` of the form "YutDivination: building the <step> failed: <inner message>", with the original exception kept as the inner exception. Second, the buttons that need the manager reach it through a small local function, `Manager()`. When `manager` is still null, that function throws an `InvalidOperationException` saying the scene did not finish building.

I considered wrapping each section in its own try/catch. But every section declares locals that later sections need (`intro`, `gamePlay`, `result`, `manual`), so they would all have to be hoisted. The whole body would also need re-indenting. Instead I move the body into a private `BuildSteps(ref string step)` and keep `Build()` as a thin wrapper. Then the existing lines stay where they are, and each section after the canvas gains a `step = "...";` line. The lambdas capture `manager`, `gamePlay` and `manual` but never `step`, so the ref parameter is legal there. `Build()` keeps its parameterless signature, so the host's method-group entry still resolves to it. I give the inner method a different name on purpose, so no overload question arises for that conversion.

The step names are "canvas", "intro panel", "play panel", "stick result panel", "result panel", "manual panel" and "GameManaager". As an example, suppose `Image("Throw", ...)` were to throw an exception with the message "missing sprite". Today that exception reaches the caller as is. With the new lines the caller gets an `InvalidOperationException` with the message "YutDivination: building the play panel failed: missing sprite", and the original exception as `InnerException`. Now suppose the same failure happens and someone then clicks the intro's start button. Today that is a NullReferenceException inside the lambda. Afterwards it is an `InvalidOperationException` saying the scene did not finish building, so there is no GameManaager for the button.

The change a caller will notice is the exception type: a failing build now throws `InvalidOperationException` rather than whatever the Kit threw. The original is still reachable as the inner exception, and the inner message is repeated in the outer one. A successful build behaves exactly as before. The same objects are created in the same order, and the buttons call the same manager methods once `manager` is set.

A few things need care. The close-manual button uses `manual` directly and never touched the manager, so it stays as it is. The `gamePlay` buttons capture a local that is assigned as soon as its panel exists. If building got far enough to create those buttons, `gamePlay` is already set, so they need no guard. The comment above the manager assignment becomes incomplete once lambdas go through `Manager()`, so I reword it to mention the clearer error after an early stop. `using System;` is needed for `Exception` and `InvalidOperationException`. The half-built objects stay on the canvas after a failure. I am not removing them, because I cannot be sure the Kit offers a destroy call that behaves the way I would need.

A test should pin down two things. First, when a Kit call throws during a given section, the exception is an `InvalidOperationException` whose message names that section, and whose inner exception is the original. Second, invoking an intro button after a failed build throws the "did not finish building" error rather than a NullReferenceException. A normal build followed by clicks on start, manual and reset should still reach the manager as before.

@@ -5,6 +5,7 @@
  * a button that calls gamePlay.OnNextPlay. The result panel repeats the five slots in a second row
  * and adds a description text.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using YutDivination;
@@ -20,14 +21,34 @@
     {
         public static void Build()
         {
+            // The part of the scene being built, named in the error if a Kit call throws.
+            string step = "canvas";
+            try
+            {
+                BuildSteps(ref step);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("YutDivination: building the " + step + " failed: " + e.Message, e);
+            }
+        }
+
+        static void BuildSteps(ref string step)
+        {
             GameManaager manager = null;
+            // Throws a clear error instead of a NullReferenceException when a button is clicked on a
+            // scene whose build stopped before the GameManaager was created.
+            GameManaager Manager() => manager ?? throw new InvalidOperationException(
+                "YutDivination: the scene did not finish building, so there is no GameManaager for this button.");
             Transform canvas = Canvas().transform;
 
+            step = "intro panel";
             GameObject intro = Panel("Intro", canvas);
             Text("Title", intro.transform, "윷점", 0, 200);
-            Button("OnStartButton", intro.transform, () => manager.OnStartButton(), 0, -200);
-            Button("OnManualButton", intro.transform, () => manager.OnManualButton(), 0, -300);
+            Button("OnStartButton", intro.transform, () => Manager().OnStartButton(), 0, -200);
+            Button("OnManualButton", intro.transform, () => Manager().OnManualButton(), 0, -300);
 
+            step = "play panel";
             GameObject playObject = Panel("GamePlay", canvas);
             var gamePlay = playObject.AddComponent<GamePlay>();
             gamePlay.resultTexts = new Text[5];
@@ -39,6 +60,7 @@
             Button("OnPlayButton", playObject.transform, () => gamePlay.OnPlayButton(), 0, -400);
 
             // The thrown sticks, shown over the throw once it has played through.
+            step = "stick result panel";
             GameObject resultObject = Panel("YutResult", playObject.transform);
             var yutResult = resultObject.AddComponent<YutResult>();
             // Two stick faces, index 0 flat and index 1 round, each 80 by 400 like the four Yut
@@ -51,19 +73,22 @@
             Button("OnNextPlay", resultObject.transform, () => gamePlay.OnNextPlay(), 0, -400);
             gamePlay.yutResult = yutResult;
 
+            step = "result panel";
             GameObject resultPanel = Panel("Result", canvas);
             var result = resultPanel.AddComponent<ResultManager>();
             result.resultTexts = new Text[5];
             // Same x positions as the five play slots, in one row at y 300.
             for (int i = 0; i < 5; i++) result.resultTexts[i] = Text("Result" + (i + 1), resultPanel.transform, "", -400 + i * 200, 300);
             result.descriptionText = Text("Description", resultPanel.transform, "", 0, 0);
-            Button("OnResetButton", resultPanel.transform, () => manager.OnResetButton(), 0, -300);
+            Button("OnResetButton", resultPanel.transform, () => Manager().OnResetButton(), 0, -300);
 
+            step = "manual panel";
             GameObject manual = Manual(canvas);
             Button("CloseManual", manual.transform, () => manual.SetActive(false), 0, -450);
 
-            // The button lambdas above read this variable when clicked, so it only has to be set
-            // before any click.
+            // The button lambdas above read this variable through Manager() when clicked, so it only
+            // has to be set before any click; if the build stops earlier, a click reports that.
+            step = "GameManaager";
             manager = new GameObject("GameManaager").AddComponent<GameManaager>();
             manager.introPanel = intro;
             manager.playPanel = gamePlay;
